Pressing Save with an empty or blank username or password still stores those values and sends a login request. The request will probably fail, and the stored user data is then wiped. Empty fields should be rejected right away with a clear message and no request. The error message should also disappear once the user starts correcting the fields.

Right now `saveData` copies `Username.Text` and `Password.Text` into `AppProperties` without any check, then awaits `rest.userLoginXP()`. Take username "max" with an empty password. That empty value is stored and a network request goes out. The server will probably reject it, and the failure path then calls `resetUserData`, which also wipes the username that was typed. The user sees the generic "Die Daten waren nicht korrekt." unless `ConstantsCommon.errorMessageLogin` is set, while the entry fields still hold what was typed. A missing field is something the view can spot on its own. A round trip is wasted on it, and it gets reported as if the credentials were wrong.

I want to check both fields with `string.IsNullOrWhiteSpace` before anything is written to `AppProperties`. If either is blank, I call `showInfo` with a specific German prompt and `show` set to true, then return. This leaves the stored credentials, the token and the menu state untouched, and no "logindone" message is sent, since no login was tried. I could instead let the request fail and special-case the error text afterwards. That would still send the request and still run `resetUserData`, so an early return is the cleaner option. I do not trim the values that get stored, because passwords may legitimately contain spaces. The check only rejects input that is entirely whitespace.

The second part is that `Info_Alert` currently stays visible until `Init` runs or `showInfo` is called with `show` false. I will hook `TextChanged` on both entry fields to a small handler that hides the alert. I use the same remove-then-add pattern that `Init` already uses for `SaveButton.Clicked`, so running `Init` again never attaches the handler twice. Setting `Username.Text` inside `Init` will fire that handler, but `Init` hides the alert at its start anyway. The logout path calls `Init` first and `showInfo(..., true)` afterwards, so the logout notice still appears.

With the new lines, username "max" and password "   " leave `AppProperties` unchanged and show the prompt. Typing a character into either field then hides the alert. A test should check that `Info_Alert` is visible with the prompt after Save with empty fields, and hidden again after text is entered.

@@ -34,6 +34,12 @@
             SaveButton.Clicked -= saveData;
             SaveButton.Clicked += saveData;
 
+            // Any typing in the login fields hides a previously shown alert.
+            Username.TextChanged -= clearInfo;
+            Username.TextChanged += clearInfo;
+            Password.TextChanged -= clearInfo;
+            Password.TextChanged += clearInfo;
+
             Username.Text = AppProperties.UserName;
             Password.Text = AppProperties.UserPassword;
 
@@ -65,14 +71,25 @@
                 Admin_Area.IsVisible = true;
             }
         }
+        private void clearInfo(object sender, TextChangedEventArgs e)
+        {
+            Info_Alert.IsVisible = false;
+        }
         /// <summary>
-        /// The entered credentials are written to AppProperties before the login call; they stay
+        /// Empty or blank fields are rejected without storing anything or calling the server.
+        /// Otherwise the entered credentials are written to AppProperties before the login call; they stay
         /// there on success and are wiped by resetUserData on failure.
         /// </summary>
         public async void saveData(object sender, EventArgs e)
         {
             string pUsername = Username.Text;
             string pPassword = Password.Text;
+
+            if (string.IsNullOrWhiteSpace(pUsername) || string.IsNullOrWhiteSpace(pPassword))
+            {
+                showInfo("Bitte Benutzername und Passwort eingeben.", true);
+                return;
+            }
 
             AppProperties.UserName = pUsername;
             AppProperties.UserPassword = pPassword;
